Actor logging stops at the Error level. A failure that leaves an actor unable to continue can only be logged as an ordinary error. Collectors that listen to this source at Critical level never receive anything from it. Add a Critical-level message that carries the same actor context and object payload as the other levels. Existing event IDs and listeners must stay unaffected.

The event source offers four public entry points: VerboseMessage, InfoMessage, WarningMessage and ErrorMessage. Each one unpacks the actor's service context into nine primitive arguments and forwards them to a private method marked Event. That method writes the payload under a fixed ID. The IDs run from 105 for Verbose down to 102 for Error, so the most severe level EventLevel supports is missing. The job code already logs "System error processing job reminder." through ErrorMessage. That is the worst thing it can say today. A listener enabled at EventLevel.Critical gets nothing from this source, because no event is declared at that level.

I will follow the existing pattern exactly rather than invent something new. The public method is marked NonEvent and takes the Actor and an object. It converts the object with ToLimitedStringContract inside the IsEnabled() check, just as the Info, Warning and Error variants do. It then calls a private overload with the same nine parameters in the same order, declared as Event with Level = EventLevel.Critical and Message = "{8}". For the ID, the descending scheme suggests 101. I will add a CriticalEventId constant beside the others and correct the comment so it says the range now ends at 101 for Critical. I considered a parameter that lets ErrorMessage pick the level instead. I rejected it because an Event method's level is fixed by its attribute, so one event method cannot emit two levels. It would also change a method that callers already use.

Here is how the levels compare. Today, ErrorMessage(actor, new { Message = "x" }) writes event 102 at Error level, and a listener filtered to Critical drops it. There is no call that reaches that listener at all. With the new method, the same payload sent through the Critical call writes event 101 at Critical level. Payload index 8 holds the converted message, and the listener filtered to Critical receives it. Events 102 to 105 keep their IDs, levels, parameter lists and message templates. The manifest only gains one event, so collectors subscribed by the source name keep working.

The edge cases match the siblings. A null actor would fail when its context is read, as it does for every other level. The data conversion is skipped entirely when no listener is attached. The parameter order of the private method has to match both the WriteEvent call and the "{8}" index, so I will copy it verbatim from ErrorMessage rather than retype it. Nothing else in the file needs to change. Callers can adopt the new level when they choose to, and existing calls compile and behave as before.

A test should attach an EventListener enabled at EventLevel.Critical and call the new method. It should assert that exactly one event arrives with ID 101, level Critical and the expected message at payload index 8. It should also assert that an ErrorMessage call does not reach that listener. A second check should confirm that enabling at Verbose still delivers events 102 through 105 unchanged.

@@ -22,12 +22,13 @@
 
         /// <summary>
         /// Each ID must match its Event attribute and WriteEvent call below. Here the IDs fall as
-        /// severity rises, from 105 for Verbose down to 102 for Error.
+        /// severity rises, from 105 for Verbose down to 101 for Critical.
         /// </summary>
         const int VerboseEventId = 105;
         const int InformationalEventId = 104;
         const int WarningEventId = 103;
         const int ErrorEventId = 102;
+        const int CriticalEventId = 101;
 
         static PlatformActorEventSource()
         {
@@ -160,5 +161,31 @@
         {
             this.WriteEvent(ErrorEventId, serviceName, serviceTypeName, replicaOrInstanceId, partitionId, applicationName, applicationTypeName, nodeName, actorId, message);
         }
+
+        [NonEvent]
+        public void CriticalMessage(Actor actor, object data)
+        {
+            if (this.IsEnabled())
+            {
+                string messageData = data.ToLimitedStringContract();
+
+                this.CriticalMessage(
+                    actor.ActorService.Context.ServiceName.ToString(),
+                    actor.ActorService.Context.ServiceTypeName,
+                    actor.ActorService.Context.ReplicaId,
+                    actor.ActorService.Context.PartitionId,
+                    actor.ActorService.Context.CodePackageActivationContext.ApplicationName,
+                    actor.ActorService.Context.CodePackageActivationContext.ApplicationTypeName,
+                    actor.ActorService.Context.NodeContext.NodeName,
+                    actor.Id.ToString(),
+                    messageData);
+            }
+        }
+
+        [Event(CriticalEventId, Level = EventLevel.Critical, Message = "{8}")]
+        private void CriticalMessage(string serviceName, string serviceTypeName, long replicaOrInstanceId, System.Guid partitionId, string applicationName, string applicationTypeName, string nodeName, string actorId, string message)
+        {
+            this.WriteEvent(CriticalEventId, serviceName, serviceTypeName, replicaOrInstanceId, partitionId, applicationName, applicationTypeName, nodeName, actorId, message);
+        }
     }
 }
